SendReport is harder to follow than its job warrants. Report rendering, SMTP setup and sending sit in one method, together with a success flag that only ever ends up true, a stream rewind that moves nothing, and a catch block that only rethrows and so hides where a mail failure started. Please simplify it so that each concern can be read on its own. Callers must get the same results, exception types, order of work and mail settings as today. The one difference they may notice is that a failure's stack trace now points at its real origin.

SendReport currently does three separate jobs in one body. It renders the report into bytes, it builds a mail message around them, and it configures an SmtpClient and sends. The rendering part needs five local variables purely because Render has out parameters, and nothing near them suggests that they matter afterwards. Someone opening the method to check how the mail goes out first has to read past warnings, streamIds, mineType, encoding and extension.

Around those jobs there is scaffolding that does no work. The output flag starts as false and is set to true just before the try block ends. The only way to reach the return statement is through that assignment, because the catch block always throws. So the method returns true or it throws, and false is never a result. A literal true at the end says this directly, while the flag suggests a failure path that does not exist.

The catch block is the one piece that does harm. It catches Exception and runs throw ex, which sends the same exception object onwards but restarts its stack trace at that statement. Take a port of 0, which the client form passes when it finds no port parameter. Under the present lines, assigning 0 to smtp.Port raises an ArgumentOutOfRangeException, and by the time the caller sees it the trace starts at the rethrow in SendReport. Without the catch, the same exception type with the same message arrives, but its trace starts at the port setter and passes through the method that configures the client.

A bare throw would also keep the trace, and it would be the smallest correction. I decide against it because a catch block that only rethrows still has no purpose, and leaving it would keep the try nesting and the impression that errors are handled here. The header comment already says that exceptions propagate to the caller, so having no handler matches the stated contract better. That comment also places rendering before the try block, so its wording has to change once there is no such block.

The stream handling can shrink too. A MemoryStream constructed over a byte array starts at position 0, so the Seek to the beginning has no effect. For a four-byte array, Position is 0 before that call and 0 after it, and under the new lines it is still 0 when the attachment is built. At the other end, Close followed by Dispose does the same thing twice, since closing a stream already disposes it. One using statement covers both ends of the stream's life.

That using statement does change one internal detail. Today the stream is closed only after Send succeeds, whereas a using block also closes it when something inside throws. The stream is a local over an in-memory array and is never handed to the caller, so nobody outside can observe this. It must stay open until Send returns, because the attachment reads from it, and keeping Send inside the block guarantees that. I leave the lifetime of the MailMessage and the SmtpClient as it is, since neither is disposed today and changing that is a separate question.

For the split itself, I move rendering into RenderReport and client setup into CreateSmtpClient, both private. Each has a natural single result, a byte array and a configured client, and each reads only the stored settings, so neither needs parameters. I considered pulling out the message assembly as well, but then the method would have little left beyond calls, and the file name update would move further from the summary on SendReport that warns about it. With the other two jobs gone, the message code is the main content of the method and reads well in place.

Order matters more than it first appears, because several settings can be invalid at once and the first bad one decides which exception the caller sees. Rendering still runs first, before the stream or the message exists. The client is still created only after the message body has been set, so a bad port does not overtake an error raised while the message is being put together. Inside the client method the delivery method, port, credentials and SSL flag are assigned in the same sequence and with the same values. The credential type loses its namespace prefix only because System.Net is already imported.

Nothing public changes its name or signature. The client form tests the boolean from SendReport in an if, and that still receives true after a completed send. An existing test prepares a mailer with a file name, a format, a body and a password and expects some ArgumentException; since the exception types and their order are untouched, I expect it to keep holding, though that still has to be checked by running it.

A useful additional test would use a viewer with a renderable report, valid addresses and port 0. It should pin down that an ArgumentOutOfRangeException escapes and that its stack trace includes the port setter, which is exactly what the present rethrow loses. I would avoid tests that name the private methods, because the split is only an arrangement for readers and should stay free to move. The successful path needs a reachable mail server, so checking that true comes back after delivery probably remains a manual step.

@@ -2,7 +2,7 @@
  * Renders a ReportViewer's local report into bytes and mails them as a single attachment over
  * SMTP. Callers fill the settings through the setters, then call SendReport, which uses the
  * viewer, format, addresses, subject, body, host, port and credentials as they stand at that
- * moment. Rendering happens before the try block. SendReport returns true once Send completes;
+ * moment. Rendering happens before the mail is built. SendReport returns true once Send completes;
  * otherwise an exception propagates to the caller.
  */
 using Microsoft.Reporting.WinForms;
@@ -130,11 +130,9 @@
   #region methods
 
   /// <summary>
-  /// The stored file name is changed in place: each call appends "." plus the format, so a second
-  /// call on the same instance appends it again.
+  /// Renders the viewer's local report in the stored format.
   /// </summary>
-  public bool SendReport() {
-    bool output = false;
+  private byte[] RenderReport() {
     Warning[] warnings;
     string[] streamIds;
     string mineType;
@@ -142,15 +140,31 @@
     string extension;
     // The format name, for example "PDF", picks the renderer, and null device info lets the
     // renderer's defaults apply.
-    byte[] bytes = this.GetReportViewer().LocalReport.Render(this.GetReportFormat(), null, out mineType, out encoding, out extension, out streamIds, out warnings);
+    return this.GetReportViewer().LocalReport.Render(this.GetReportFormat(), null, out mineType, out encoding, out extension, out streamIds, out warnings);
+  }
 
+  /// <summary>
+  /// Builds the SMTP client from the stored host, port and credentials.
+  /// </summary>
+  private SmtpClient CreateSmtpClient() {
+    SmtpClient smtp = new SmtpClient(this.GetSmtpHost());
+    smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
+    smtp.Port = this.GetSmtpPort();
+    smtp.Credentials = new NetworkCredential(this.GetUsername(), this.GetPassword());
+    // SSL is always on, so the host must accept TLS on the given port.
+    smtp.EnableSsl = true;
+    return smtp;
+  }
 
-    try {
+  /// <summary>
+  /// The stored file name is changed in place: each call appends "." plus the format, so a second
+  /// call on the same instance appends it again.
+  /// </summary>
+  public bool SendReport() {
+    byte[] bytes = this.RenderReport();
 
-      MemoryStream stream = new MemoryStream(bytes);
-
-      // Keeps the attachment reading from the start of the rendered bytes.
-      stream.Seek(0, SeekOrigin.Begin);
+    // The attachment reads from the stream, so it stays open until Send returns.
+    using (MemoryStream stream = new MemoryStream(bytes)) {
 
       MailMessage mail = new MailMessage();
       //5.Name the file
@@ -171,23 +185,11 @@
       mail.IsBodyHtml = true;
       mail.Body = this.GetBody();
 
-      SmtpClient smtp = new SmtpClient(this.GetSmtpHost());
-      smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-      smtp.Port = this.GetSmtpPort();
-      smtp.Credentials = new System.Net.NetworkCredential(this.GetUsername(), this.GetPassword());
-      // SSL is always on, so the host must accept TLS on the given port.
-      smtp.EnableSsl = true;
+      SmtpClient smtp = this.CreateSmtpClient();
       smtp.Send(mail);
-      stream.Close();
-      stream.Dispose();
-
-      output = true;
-
-    } catch (Exception ex) {
-      throw ex;
     }
 
-    return output;
+    return true;
   }
 
   #endregion methods
